A blob reference map can hold the same id several times for one field and domain type, when built from repeated ids or when merged into a map lacking that key. Keep one reference per id, with the strongest delete action, so entries never contradict each other.

The constructor that takes ids turns each one into its own ForeignKeyReference, so a repeated id becomes several references to the same target. Its comment even says so. Merge then passes the problem on: when the key is missing, it stores the incoming collection as it is, duplicates included. Callers can plausibly feed repeats in, since some of them pass ids projected from a grouping, such as grouping.Select(x => x.Id) for FilterJson. The branch for a key that is already present probably looks up a single entry per domain key and raises its action, which I still have to check. If so, a second copy would keep its old, weaker action.

In the constructor, Distinct is enough, because all ids share one deleteAction and a repeat carries no information. In Merge that is not enough, because an incoming collection may hold the same DomainKey with different actions. There I group by DomainKey and take the entry with the largest DeleteActionAsInt. I prefer this to running the missing-key case through a raise-in-place loop, because picking an entry leaves the incoming references unmodified. Groups come out in order of first appearance, so the order of the remaining ids holds.

With ids 7, 7, 9 the constructor gives three references today and will give two, for 7 and 9. When an incoming collection holds 7 with action 1 and 7 with action 3 and the key is missing, Merge stores both today. Afterwards it stores only the one with action 3. An empty incoming collection still creates the key with an empty list.

One side effect is that the merged map gets its own list, so adding to it no longer grows the other map's list. The reference objects remain shared, and the comment has to say that. A receiving map whose own list already contains duplicates is not cleaned up by this. Tests should pin the two examples, the order of the ids, and that the incoming collection keeps its count and actions after a merge into a map without the key.

@@ -32,9 +32,10 @@
         {
             if (ids != null)
             {
-                // Every id gets the same delete action, and a repeated id becomes a separate
-                // reference here.
-                this.Add(new FieldWithFkRef(blobFieldName, type), new ForeignKeyReferenceCollection(ids.Select(id => new ForeignKeyReference(id, deleteAction))));
+                // Every id gets the same delete action, so a repeated id carries no extra
+                // information and yields a single reference.
+                var references = ids.Distinct().Select(id => new ForeignKeyReference(id, deleteAction));
+                this.Add(new FieldWithFkRef(blobFieldName, type), new ForeignKeyReferenceCollection(references));
             }
         }
 
@@ -57,9 +58,14 @@
 
                 if (!this.ContainsKey(key))
                 {
-                    // The incoming ForeignKeyReferenceCollection instance itself is stored, so
-                    // later merges into this key also change the other map's value.
-                    this.Add(key, pair.Value);
+                    // The incoming collection may hold a domain key more than once. Keep one
+                    // reference per domain key, the one with the largest numeric delete action.
+                    // The list is new, but its references are still shared with the other map.
+                    var strongestReferences = pair.Value
+                        .GroupBy(fkReference => fkReference.DomainKey)
+                        .Select(group => group.OrderByDescending(fkReference => fkReference.DeleteActionAsInt).First());
+
+                    this.Add(key, new ForeignKeyReferenceCollection(strongestReferences));
                 }
                 else
                 {
